The console tool can only be driven interactively: it ignores its command-line arguments and always waits for lines on standard input. To run a single command from a script, say printing a QR payload or running end of day on the terminal, you have to pipe the command in, and the process exit code says nothing about whether the command was understood or whether the terminal call failed.

It should be possible to pass one command as arguments, have it run once, and get an exit code telling success, an unknown command and a failed terminal call apart. Interactive use should stay as it is.

Today `Main` takes no parameters and loops on `Console.ReadLine()` until it reads "exit" or the input ends. Each line is split on spaces with `RemoveEmptyEntries` and handed to `Run`, and when `Run` returns false the usage text is written to standard output. Arguments given on the command line are dropped because the entry point never receives them. Running the program as `Manager qr 7` with stdin redirected from an empty source prints nothing and exits with 0, and with a console attached it just sits waiting for input.

The command language already exists in `Run`, which works on an array of words, so the natural move is to feed it the argument array. `Main(string[] args)` is still a valid entry point, so this does not disturb anything that starts the program. When `args` holds anything, the program runs that one command and returns without touching the loop. When it is empty, the existing loop runs unchanged, so interactive sessions look exactly as before.

The words need to match what the prompt would produce. The shell already splits on spaces, but someone may pass the command as one quoted argument such as "qr 7", and an argument that is an empty string would otherwise become an empty word. Splitting each argument again on spaces with the same `RemoveEmptyEntries` option, and flattening the parts with `SelectMany`, gives the same words the prompt gives. `System.Linq` is already imported for `Skip` and `Select`, so no new import is needed.

The exit code is the real point for scripts. An unrecognised command is easy to detect because `Run` returns false. A failed terminal call is harder: `Wait` catches the `AggregateException`, prints "Hata: " plus the first inner message, and still returns true on purpose so the loop never prints usage after an error. I do not want to change that return value, since the interactive behaviour depends on it. Instead, `Wait` sets a private static flag in its catch block, and the one-shot path reads it after `Run` returns. The result is exit code 0 on success, 1 when the command is not understood, and 2 when a terminal call fails. I thought about setting `Environment.ExitCode` directly inside `Wait`, but then an interactive session that hit one terminal error would end with a nonzero code. That would change the interactive mode, which should stay as it is.

In one-shot mode the usage text goes to `Console.Error`, so a script that captures standard output gets the JSON results and any "Hata:" line but not the help line. The interactive loop keeps writing usage to standard output as it does now. The "Hata:" line keeps its current stream and text, because callers may already parse it.

Some examples. `Manager qr 7` gives words "qr" and "7". Today nothing is printed and the exit code is 0. With the new path it prints the serialized result of `GenerateQR("7")` and exits with 0. `Manager pavo info` against a terminal whose call throws prints "Hata: " and the inner message, then exits with 2. `Manager foo` and `Manager ""` both reach `Run` with words that match no case (the second with no words at all), so they write usage to standard error and exit with 1. `Manager validator init` prints nothing, as at the prompt, and exits with 0. "exit" passed as an argument is one word, fails the two-word check and gets usage with exit code 1. That is acceptable, because there is no session to leave.

The header comment, the class summary and the comments on `Wait` currently describe only the line loop and the unconditional true, so each of them needs a sentence about the argument path and the flag. A test should cover four cases. The first is that an argument run of a valid command produces exactly one JSON line and exit code 0. The second is that a quoted multi-word argument behaves like separate arguments. The third is that an unknown command writes usage only to standard error with exit code 1. The fourth is that a throwing terminal call gives exit code 2 while the interactive loop's output and exit code stay the same.

@@ -2,7 +2,8 @@
  * Runs a console loop that sends each typed command to a device handler and prints its outcome.
  * Main reads a line and splits it into words, and Run matches the words to a handler. Print writes
  * a handler's result as JSON, and Wait blocks on an asynchronous terminal call. When Run returns
- * false, Main prints the usage text instead.
+ * false, Main prints the usage text instead. Given command-line arguments, Main runs that one
+ * command instead of the loop and reports the outcome in the process exit code.
  */
 using Manager.PaparaVPosHandlers;
 using Manager.RaspberryHandlers;
@@ -17,14 +18,34 @@
 {
 	/// <summary>
 	/// Reads one command a line until "exit" or the end of the input, calls its handler and prints
-	/// the handler's result as one line of JSON.
+	/// the handler's result as one line of JSON. With arguments, runs only the command they form.
 	/// </summary>
 	public static class Program
 	{
 		private const string Usage = "Kullanım: qr SİPARİŞ_NO | pins PIN:DEĞER [PIN:DEĞER ...] | validator init|search|connect|disconnect|reset | pavo info|pair|eod | exit";
 
-		public static void Main()
+		// Set by Wait when a terminal call fails, so a one-shot run can report it in its exit code.
+		private static bool callFailed;
+
+		public static void Main(string[] args)
 		{
+			// With arguments the program runs that one command and exits: 0 on success, 1 when
+			// the command is not understood and 2 when a terminal call fails.
+			if (args.Length > 0)
+			{
+				// The shell has split the words already; splitting each argument again on spaces
+				// lets a quoted "qr 7" give the same two words as typing it at the prompt.
+				string[] words = args.SelectMany(arg => arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+				if (!Run(words))
+				{
+					// The usage text goes to the error stream so that standard output holds only results.
+					Console.Error.WriteLine(Usage);
+					Environment.ExitCode = 1;
+				}
+				else if (callFailed)
+					Environment.ExitCode = 2;
+				return;
+			}
 			string line;
 			while ((line = Console.ReadLine()) != null && line.Trim() != "exit")
 			{
@@ -74,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Waits for a terminal call; it prints nothing unless the call fails.
+		/// Waits for a terminal call; it prints nothing unless the call fails, and then it also
+		/// records the failure for the exit code of a one-shot run.
 		/// </summary>
 		private static bool Wait(Task call)
 		{
@@ -87,8 +109,10 @@
 				// Task.Wait wraps the failure in an AggregateException, and only the message of
 				// its first inner exception is shown.
 				Console.WriteLine("Hata: " + ex.InnerException.Message);
+				callFailed = true;
 			}
-			// A failed call still returns true, so Main never adds the usage text after an error.
+			// A failed call still returns true, so Main never adds the usage text after an error;
+			// a one-shot run reads callFailed instead to choose its exit code.
 			return true;
 		}
 
